The contact panel on the home page can mix two contacts. Picking a contact without an address or email leaves the previous contact's text in place, a contact without coordinates leaves the previous pin on the map, and rows stay visible even when they have nothing to show. Sharing a contact sends only its directions, even when those are empty. The panel should always describe the selected contact alone, with rows for missing details hidden and the city title current when the map refresh is announced. Sharing should send every detail the contact has, and do nothing when there are none.

The contact panel is filled by UpdateContactHome, which runs whenever SelectedHomeContact is assigned. For address and email it copies the value only when it is non-empty, while working hours, directions and phone are copied unconditionally. The four visibility flags are simply set to true as soon as any contact is selected. So the method treats a missing detail in two different ways, and neither is right for someone reading the panel.

The skipped copy does the most harm. Suppose contact A has the address "12 Main Street" and the email "a@example.com", and contact B has neither. Selecting A and then B leaves AddressText at "12 Main Street" and Email at "a@example.com", both flagged visible, beside B's phone and hours. Nothing on screen tells the user that the address belongs to a different office. With the new behaviour the same sequence gives two empty strings and two false flags, and only what B really has is shown.

Phone and hours fail more mildly. A contact with a null Phone gets PhoneIsVisible set to true and Phone set to null, which is a row with nothing in it. I tie each flag to the value it belongs to, so the flag answers the question its name asks. The flags have to be recomputed on every selection and not merely raised, because the user can move from a sparse contact back to a full one.

The map has the same fault in another form. LoadPins builds the pin from SelectedHomeContact.Coordinate, and when that is null the dereference throws before Pins is assigned. The map collection therefore keeps the pin of the contact chosen earlier. A missing coordinate is an ordinary state of the data, so I test for it first and assign an empty collection. I assign a new instance and leave the old one untouched, because that is how the pin is delivered in the normal case and whatever is bound to Pins already has to cope with a replaced collection.

Order matters as well. The "refreshmaphome" message currently goes out before CitypickerTitle is assigned, so a subscriber that reads the title while handling the message gets the previous city. The page copies vm.CitypickerTitle into its picker, probably in response to that message. Setting the title and placeholder colour ahead of the pins and the message means that anyone who listens sees one consistent contact. The message name and sender do not change, so subscriptions keep working.

That order also helps when a subscriber fails. The page reads SelectedHomeContact.Coordinate.Lat directly when it moves the map, so a contact without coordinates probably makes it throw. If that exception comes back through the send, the present method lands in its catch with the title still unset. With the title assigned first, the panel is at least complete. The page's own handling of a missing coordinate still deserves a separate look, but it does not belong in the view model.

Sharing is the other half of the need. ShareLocation puts only the Direction property into the request, under a contact-us title. Someone who shares a contact with a colleague expects the address and phone number to travel with it, and for a contact whose directions are blank the request carries no useful text at all. I want the shared text to hold the same details that the panel presents.

As an example, take a contact with city "North Office", address "12 Main Street", no hours, directions "Next to the station", phone "555 0100" and no email. Today the shared text is "Next to the station". Afterwards it is four lines: the city, the address, the directions and the phone number. The missing hours and email leave no blank lines, because unfilled values are dropped before the rest is joined.

I considered composing the text from the bound properties, since UpdateContactHome has just filled them. Those properties have public setters and exist for display, though, and the page even assigns Direction back to itself. Reading the contact object is more direct and makes the text depend on one input. It also lets the composition be a static method with no view state, which is easier to reason about.

The city name acts as a heading, so by itself it is not worth sharing. When a contact has a city and nothing else, or when there is no contact at all, the text comes out empty and the share sheet is not opened. That is a visible difference: at present the request is made even with empty text. It also covers the case where no contact is selected and the list is empty, in which the earlier Direction value would be shared today. The connectivity alert still comes first, so an offline user gets the same message as before.

I could have added labels such as "Phone" in front of each line, but those would need localized strings, and I do not want to assume that suitable resource entries exist. Plain lines are understandable in any language, and the values come straight from the contact. Labels can follow later without changing how the text is assembled.

For deciding whether a detail is present I use a whitespace-aware test, both for the flags and for sharing. An address of two spaces would otherwise show an empty-looking row. AddressText and Email become empty strings instead of null when the contact has none, which matches how their fields start out. WorkingHour, Direction and Phone are still copied exactly as they come. A null selection continues to leave the panel alone, because clearing it would be a different decision that this need does not call for.

There is one thing to check on the page. It copies AddressText and Email into its labels only when they are non-empty, so after a switch to a contact without them the label control may still hold the old string. Hiding the row through AddressIsVisible and EmailIsVisible is what keeps that string off the screen, and the rows are probably bound to those flags. If one of them is not, the binding has to be put right in the view. The public property names and types stay as they are, so the page needs no change to compile.

A test should select a full contact followed by one without address, email or coordinates, and assert empty text, false flags and an empty Pins collection. Going back to the full contact should restore everything. Another should subscribe to the message and assert that the title read inside the handler is already the new city. For sharing, the cases to pin down are the order of the lines, the absence of blank ones, and no request when only a city is present.

@@ -2,9 +2,10 @@
  * Backs the home page. LoadData fills the service-level list, then awaits popular services,
  * contact locations and top news in that order, and each step catches and reports its own failure
  * so the next still runs. Assigning SelectedHomeContact runs UpdateContactHome, which copies the
- * contact's address, hours, directions, phone and email into bound properties, rebuilds a one-pin
- * map collection and sends "refreshmaphome". The location and share commands fall back to the
- * first contact when none is selected, and the media and search taps navigate to other pages.
+ * contact's address, hours, directions, phone and email into bound properties, hides the rows it
+ * has nothing for, replaces the map pin and sends "refreshmaphome". The location and share commands
+ * fall back to the first contact when none is selected, and sharing sends every detail the contact
+ * has. The media and search taps navigate to other pages.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// Only overwritten when the selected contact has a non-empty address, so choosing a
-        /// contact without one keeps the previous contact's text.
+        /// Always follows the selected contact: empty when that contact has no address, in which
+        /// case AddressIsVisible is false.
         /// </summary>
         string _addressText = string.Empty;
         public string AddressText
@@ -85,8 +86,9 @@
 
 
         /// <summary>
-        /// These four visibility flags start false and are set true by UpdateContactHome once a
-        /// contact is selected; nothing here sets them back to false.
+        /// These four visibility flags start false. UpdateContactHome sets each one on every
+        /// selection, true when the contact has that detail and false when it is missing or
+        /// blank.
         /// </summary>
         bool _addressIsVisible = false;
         public bool AddressIsVisible
@@ -146,7 +148,8 @@
         }
 
         /// <summary>
-        /// Copied from the selected contact and used as the text that ShareLocation shares.
+        /// Copied from the selected contact for display. ShareLocation reads the contact itself,
+        /// not this property.
         /// </summary>
         string _direction = "";
         public string Direction
@@ -171,8 +174,8 @@
         }
 
         /// <summary>
-        /// Like AddressText, replaced only when the selected contact has a non-empty email,
-        /// otherwise the earlier value stays.
+        /// Like AddressText, always follows the selected contact and is empty when that contact
+        /// has no email.
         /// </summary>
         string _email = string.Empty;
         public string Email
@@ -483,18 +486,22 @@
                     await CustomAlert.DisplayAlert(AlertTypeEnum.Error, Resources.ApplicationResource.ErrorTitle, Resources.ApplicationResource.NoConnectionMessage, Resources.ApplicationResource.OK, null);
                     return;
                 }
-                // Assigning through the property runs UpdateContactHome, which fills Direction
-                // before it is shared. If the list is null or empty, the contact stays null and
-                // Direction keeps its earlier value.
+                // If the list is null or empty, the contact stays null and there is nothing to
+                // share.
                 if(SelectedHomeContact == null)
                 {
                     SelectedHomeContact = ContactUsList?.FirstOrDefault();
                 }
-                // Shares only the Direction text, with the localized contact-us title as the share
-                // sheet title.
+                // Shares every detail the contact has, with the localized contact-us title as the
+                // share sheet title. With nothing to send, the sheet is not opened.
+                var text = BuildShareText(SelectedHomeContact);
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
                 await Share.RequestAsync(new ShareTextRequest
                 {
-                    Text = Direction,
+                    Text = text,
                     Title = Resources.ApplicationResource.ContactUs,
                 });
             }
@@ -556,41 +563,65 @@
                 ex.ReportException();
             }
         }
+        static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+        /// <summary>
+        /// Puts each detail the contact has on its own line, headed by the city name. Returns an
+        /// empty string when there is no contact or it has nothing besides a city.
+        /// </summary>
+        static string BuildShareText(ContactUsModel contact)
+        {
+            if (contact == null)
+            {
+                return string.Empty;
+            }
+            var details = new List<string>
+            {
+                contact.Address,
+                contact.WorkHours,
+                contact.Direction,
+                contact.Phone,
+                contact.Email
+            };
+            details.RemoveAll(detail => !HasText(detail));
+            if (details.Count > 0 && HasText(contact.CityName))
+            {
+                details.Insert(0, contact.CityName);
+            }
+            return string.Join(Environment.NewLine, details);
+        }
+        /// <summary>
+        /// Makes the contact panel match the selected contact; the row of a detail it lacks is
+        /// hidden. A null selection changes nothing.
+        /// </summary>
         void UpdateContactHome()
         {
             try
             {
-                // Every visibility flag is set true and WorkHours, Direction and Phone are copied
-                // even when they are null or empty; only Address and Email are copied
-                // conditionally.
-                if (SelectedHomeContact != null)
-                {
-                    AddressIsVisible = true;
-                    if (!String.IsNullOrEmpty(SelectedHomeContact?.Address))
-                    {
-                        AddressText = SelectedHomeContact?.Address;
-
-                    }
-                    WorkingIsVisible = true;
-                    WorkingHour = SelectedHomeContact?.WorkHours;
-                    Direction = SelectedHomeContact?.Direction;
-                    PhoneIsVisible = true;
-                    Phone = SelectedHomeContact?.Phone;
-                    EmailIsVisible = true;
-                    if (!String.IsNullOrEmpty(SelectedHomeContact?.Email))
-                    {
-                        Email = SelectedHomeContact?.Email;
-                    }
-                    // Pins is replaced before the message is sent, so any subscriber handling
-                    // "refreshmaphome" already sees the new pin.
+                var contact = SelectedHomeContact;
+                if (contact != null)
+                {
+                    AddressText = contact.Address ?? string.Empty;
+                    AddressIsVisible = HasText(contact.Address);
+                    WorkingHour = contact.WorkHours;
+                    WorkingIsVisible = HasText(contact.WorkHours);
+                    Direction = contact.Direction;
+                    Phone = contact.Phone;
+                    PhoneIsVisible = HasText(contact.Phone);
+                    Email = contact.Email ?? string.Empty;
+                    EmailIsVisible = HasText(contact.Email);
+                    // Shown as the city picker title, and the placeholder colour changes to black
+                    // once a real city is chosen.
+                    CitypickerTitle = contact.CityName;
+                    PlaceHolderColor = Color.Black;
+                    // The details above and Pins are replaced before the message is sent, so any
+                    // subscriber handling "refreshmaphome" sees only the new contact.
                     LoadPins();
                     // Sent with this view model as the sender; receivers must subscribe to this
                     // message name with MenuPageDetailViewModel as the sender type.
                     MessagingCenter.Send(this, "refreshmaphome");
-                    // Shown as the city picker title, and the placeholder colour changes to black
-                    // once a real city is chosen.
-                    CitypickerTitle = SelectedHomeContact?.CityName;
-                    PlaceHolderColor = Color.Black;
 
                 }
 
@@ -676,8 +707,13 @@
         {
             try
             {
-                // If the selected contact or its Coordinate is null, the exception is swallowed
-                // without reporting, and Pins keeps its previous collection.
+                // Without coordinates there is nothing to mark, and an empty collection takes the
+                // previous contact's pin off the map.
+                if (SelectedHomeContact?.Coordinate == null)
+                {
+                    Pins = new ObservableCollection<Pin>();
+                    return;
+                }
                 var pin = new Pin()
                 {
                     Label = SelectedHomeContact?.CityName,
